When someone edits the servers of an environment, the page leaves nothing behind to diagnose from. Opening it for an environment that does not exist fails with a message that omits the requested id. Saving records neither success nor failure, so nobody can tell which servers were submitted, or whether a failed save had already changed the stored list.

Trace output should cover unknown environments, completed saves and failed saves, with the environment id, the submitted selection where there is one, and the step that failed. The not-found message should also include the id. Saving must otherwise behave as it does now.

The page has two points where things go wrong or matter, and both are silent. When the environment has no extended row it throws an InvalidOperationException saying only "Specified environment was not found.", although EnvironmentId is at hand. When the user saves, the handler reads the selected ids, writes them, clears the web user cache and closes the modal, and no step leaves a record of what was submitted.

The save is the more interesting gap because it has two steps that can fail with very different meanings. If Environments_CreateOrUpdateEnvironment throws, the write did not complete normally. If WebUserContext.InvalidateCache throws, the write call has already returned, so the new list is probably stored while the user sees an error and cached data may be stale. A record that only says the save failed would leave that question open, so I want it to name the step that was under way.

I use the platform's shared trace facility. I could give this page its own TraceSource, but that needs a level and listeners set up under its name before its output goes anywhere useful, whereas the shared trace reaches whatever listeners the host has registered. I refer to it through an alias, SystemTrace, because web page base classes often have a member called Trace, and I do not want the call to bind to that by accident. These calls are compiled in only when TRACE is defined, which is the usual default; that still has to be checked for this project's build.

For the save, a local variable holds a description of the current step and changes just before the cache is cleared. One try block around both steps then suffices, with a catch that traces the error and rethrows with a bare throw, so the same exception continues with its stack trace. Two separate try blocks would say the same thing with duplicated messages. CloseModalWindow stays outside the block: closing the window is not part of storing the data, and a problem there should not be reported as a failed save. The success entry is traced after both steps and before the window closes.

Take environment 5 with the selection "3,7,12" and a cache clear that throws. Today the exception propagates and nothing on this page records the ids or that the write had returned. With the change the same exception propagates, but an error entry first says that saving servers of environment 5 failed while clearing the web user cache, with the selection "server ids 3,7,12" and the exception text. If both steps succeed, an information entry gives the same environment and selection.

For an unknown id such as 42, the present message is the bare sentence. The new one reads "Specified environment was not found. Environment ID: 42." I keep the exception type and the whole existing sentence at the front, so anything looking for that sentence inside the message still finds it; only an exact comparison of the full text would notice. A warning naming 42 is traced just before the throw. I choose warning over error because a stale link to a deleted environment is a likely cause.

An empty selection needs care. The write already passes null for arguments it does not supply, so a null server list might mean something different to it than an empty one. I do not know which of the two the selector gives when nothing is chosen, and formatting either directly would print the same blank. A small helper therefore describes them as "no list (null)" and "empty list". It only feeds the trace text; the value handed to the write is untouched.

A test should attach a listener and pin down four things: an unknown id gives the warning and an exception containing that id; a good save gives one information entry with the selection; a throwing write gives an error naming the write step; and a throwing cache clear gives one naming the cache step. In both failing cases the original exception must still surface and no success entry may appear. Null and empty selections deserve a case each.

@@ -17,6 +17,7 @@
 using Privobex.Web.Controls.Layout;
 using Privobex.Web.HttpArgs;
 using Privobex.Web.PageFree;
+using SystemTrace = System.Diagnostics.Trace;
 
 namespace Privobex.BuildMaster.Web.WebApplication.Pages.Infrastructure.Servers
 {
@@ -40,7 +41,11 @@
             var environmentEx = environment.Environments_Extended.FirstOrDefault();
             // The extended row supplies the title. An unknown id gives an empty set and this
             // exception.
-            if (environmentEx == null) throw new InvalidOperationException("Specified environment was not found.");
+            if (environmentEx == null)
+            {
+                SystemTrace.TraceWarning("Cannot edit servers: environment {0} was not found.", this.EnvironmentId);
+                throw new InvalidOperationException($"Specified environment was not found. Environment ID: {this.EnvironmentId}.");
+            }
 
             this.Title = "Edit Servers in " + environmentEx.Environment_Name;
 
@@ -52,12 +57,31 @@
                 Click = () =>
                 {
                     var serverIdsCsv = txtServersInEnvironment.SelectedServerIdsCsv;
-                    // Only the server list and the id are given; the other arguments are null.
-                    DB.Environments_CreateOrUpdateEnvironment(null, serverIdsCsv, null, null, this.EnvironmentId);
+                    var selection = DescribeServerIds(serverIdsCsv);
 
-                    // The cache is cleared after the write so that data WebUserContext cached
-                    // before the change is not served afterward.
-                    WebUserContext.InvalidateCache();
+                    // Names the step under way, so that a failure after the write is not mistaken
+                    // for a failed write.
+                    var step = "writing the server list";
+                    try
+                    {
+                        // Only the server list and the id are given; the other arguments are null.
+                        DB.Environments_CreateOrUpdateEnvironment(null, serverIdsCsv, null, null, this.EnvironmentId);
+
+                        // The cache is cleared after the write so that data WebUserContext cached
+                        // before the change is not served afterward.
+                        step = "clearing the web user cache";
+                        WebUserContext.InvalidateCache();
+                    }
+                    catch (Exception ex)
+                    {
+                        SystemTrace.TraceError(
+                            "Saving servers of environment {0} failed while {1}. Selection: {2}. {3}",
+                            this.EnvironmentId, step, selection, ex);
+                        throw;
+                    }
+
+                    SystemTrace.TraceInformation(
+                        "Saved servers of environment {0}. Selection: {1}.", this.EnvironmentId, selection);
                     this.CloseModalWindow(true);
                 }
             };
@@ -67,5 +91,14 @@
                 new ActionButtonContainer([btnSave, new CloseModalButtonLink()])
             );
         }
+
+        // Keeps a null list apart from an empty one in trace output; both would print as blank.
+        private static string DescribeServerIds(string serverIdsCsv)
+        {
+            if (serverIdsCsv == null) return "no list (null)";
+            if (serverIdsCsv.Length == 0) return "empty list";
+
+            return "server ids " + serverIdsCsv;
+        }
     }
 }
